Power actions on piped VMs stop at the first VM that cannot be handled. Say a list of VMs is piped in and one of them is missing, is a VDI template, or is in the wrong power state. The cmdlet then raises a terminating error, and none of the VMs after it are processed. Problems with a single VM should be reported as ordinary non-terminating errors. Each error should carry the VM (or the requested Id) as its target. The remaining VMs should still get their power action. A missing or invalid power action is a setup mistake, not a per-VM problem, so it should still stop the command.

ProcessRecord runs once for every object that comes down the pipeline. For the InputObject parameter set it copies the piped VM's Id, VDIHostId and SiteId onto the cmdlet, looks the VM up with GetVMList, takes the first match and checks three things. The VM must exist, it must not be a template, and its state must fit the requested VMAction. Every failed check calls ThrowTerminatingError. That is the right tool when the cmdlet as a whole cannot go on. It is the wrong tool for a fault that belongs to one record. A terminating error tears down the whole pipeline, so `$vms | <stop cmdlet>` against ten VMs, where the third is already off, stops the first two and never touches the last seven.

Take that example. The piped list is VM A (On), VM B (Off) and VM C (On), and the action is Stop. Today A passes the `vm.State != VMState.On` check and VDIControlGuestAction runs for it. B fails the check, ThrowTerminatingError fires with "VM have to be 'Powered On' to perform a 'Stop' power action!", and C is never seen. After the change, A is stopped and B produces one non-terminating error with the same message. The record for B then returns early, and ProcessRecord runs again for C, which is stopped. The caller gets the error in `$Error` and `-ErrorVariable`, and `$?` is still false, so a failure is not hidden.

The fix that follows PowerShell's own rules is WriteError for per-record problems and ThrowTerminatingError only for problems that would make every record fail. I sort the current checks that way. "Specified VM was not found!", the template refusal, the Start refusal for a VM that is already On, and the Stop/Reset/Suspend refusal for a VM that is not On all describe one VM. They become non-terminating. The `default` branch of the VMAction switch is different. VMAction is not a cmdlet parameter, so a value outside Start, Stop, Reset and Suspend means the command type was set up badly, and every following record would hit the same branch. That one stays terminating. I add a comment there saying why, so it does not look like a leftover.

I also thought about wrapping the whole body in try/catch and turning caught exceptions into WriteError calls. That would keep the ThrowTerminatingError lines as they are, but it would not work. ThrowTerminatingError surfaces as a pipeline-stopping exception that must not be swallowed. A broad catch would also hide genuine faults from GetVMList or VDIControlGuestAction that I know nothing about. Replacing each per-VM ThrowTerminatingError with a WriteError followed by an explicit `return` is plainer. It also keeps control flow easy to follow: nothing after the failed check runs for that record.

That `return` matters for the lookup. The comment there currently relies on ThrowTerminatingError throwing, so that an empty or null list never reaches `vmList[0]`. With WriteError the method would fall through to the indexing, so the early return is required, and I rewrite the comment to say so. The same goes for the template check and both state checks. Without a return, a template VM would go on to the power switch and then to VDIControlGuestAction, which is exactly what the check exists to prevent.

All four call sites would otherwise repeat the same `new ErrorRecord(..., "", category, target)` line, so I add one small private helper. It takes the exception, the category and the target object and calls WriteError. It is private, so VMPowerActionProcModel, which derives from this cmdlet and overrides ProcessRecord, cannot collide with it and gets the new behaviour by inheriting it. The exception types, messages, categories and the empty error id all stay as they are today, so anything matching on message text or category keeps working.

The target object is currently always null, which makes errors from a batch hard to attribute. Now that several errors can appear in one run, each one should say which VM it is about. For the template and state errors the matched `vm` is at hand and becomes the target. For the not-found case there is no VM object, so the requested `this.Id` is the most useful target. For piped input it equals `InputObject.Id` anyway, because the InputObject branch copies it just above.

One visible behaviour shift affects the HostWithVMId set too. A single VM addressed by host and Id that does not exist, is a template, or is in the wrong state now ends the command with a non-terminating error instead of an exception. Scripts that relied on `try/catch` around the cmdlet need `-ErrorAction Stop`, which is the standard PowerShell contract. I state this in a class-level summary so the behaviour is documented where the power actions are defined. I keep both parameter sets consistent rather than special-casing one. A single-object call is just a pipeline of length one, and treating it differently would surprise users.

Nothing else moves. The parameter-set switch, including the `Bad ParameterSet Name` ArgumentException, stays as it is. So do the choice of `vmList[0]`, the order of the checks (existence, then template, then state) and the final VDIControlGuestAction call. For a valid VM in the right state, a run produces exactly what it does now.

A test should pin down four things. First, pipe three VMs where the middle one is a template and check that the first and third are acted on. Second, check that exactly one error record appears, with category InvalidOperation, the template message and the template VM as TargetObject. Third, a lookup that returns an empty list should yield an ObjectNotFound error whose target is the requested Id, and must not throw an index exception. Fourth, a command type that leaves VMAction outside the four known values should still stop on the first record with "No power actions was specified for VM!". With `-ErrorAction Stop`, the template case should also halt the pipeline at the second VM.

@@ -6,6 +6,11 @@
 
 namespace PSAdmin.Commands
 {
+    /// <summary>
+    /// Base for the VM power action cmdlets. Problems that concern a single VM (not found, VDI Template,
+    /// wrong power state) are written as non-terminating errors targeting that VM, so the remaining
+    /// piped VMs are still processed. Use -ErrorAction Stop to halt on the first such error.
+    /// </summary>
     public class VMPowerActionsCmdlet :  VDICmdletHelper
     {
         [Parameter(ParameterSetName = "HostWithVMId", Mandatory = true, Position = 0)]
@@ -50,8 +55,10 @@
             List<VM> vmList = this.GetVMList(this.Id, this.VDIHostId, this.SiteId);
             if (vmList == null || vmList.Count == 0)
             {
-                // ThrowTerminatingError throws, so an empty list never reaches the indexing below.
-                ThrowTerminatingError(new ErrorRecord(new Exception("Specified VM was not found!"), "", ErrorCategory.ObjectNotFound, null));
+                // Reported for this record only; the return keeps an empty list from reaching the indexing below
+                // while later piped VMs are still processed.
+                WriteVMError(new Exception("Specified VM was not found!"), ErrorCategory.ObjectNotFound, this.Id);
+                return;
             }
             // Only the first match is acted on.
             VM vm = vmList[0];
@@ -59,7 +66,8 @@
             //Check if this VM is VDI Template
             if (vm.IsTemplate)
             {
-                ThrowTerminatingError(new ErrorRecord(new InvalidOperationException("Cannot perform power actions on VDI Template VM!"), "", ErrorCategory.InvalidOperation, null));
+                WriteVMError(new InvalidOperationException("Cannot perform power actions on VDI Template VM!"), ErrorCategory.InvalidOperation, vm);
+                return;
             }
 
             switch (this.VMAction)
@@ -68,7 +76,8 @@
                     // Start is refused only when the VM is On.
                     if (vm.State == VMState.On)
                     {
-                        ThrowTerminatingError(new ErrorRecord(new InvalidOperationException("'Start' power action cannot be performed - VM is already 'Powered On'!"), "", ErrorCategory.InvalidOperation, null));
+                        WriteVMError(new InvalidOperationException("'Start' power action cannot be performed - VM is already 'Powered On'!"), ErrorCategory.InvalidOperation, vm);
+                        return;
                     }                  
                     break;
                 case VMPowerActions.Stop:
@@ -77,10 +86,12 @@
                     // Any state other than On is rejected here.
                     if (vm.State != VMState.On)
                     {
-                        ThrowTerminatingError(new ErrorRecord(new InvalidOperationException("VM have to be 'Powered On' to perform a '" + VMAction.ToString() + "' power action!"), "", ErrorCategory.InvalidOperation, null));
+                        WriteVMError(new InvalidOperationException("VM have to be 'Powered On' to perform a '" + VMAction.ToString() + "' power action!"), ErrorCategory.InvalidOperation, vm);
+                        return;
                     }
                     break;
                 default:
+                    // Not a per-VM problem: every record would fail the same way, so this one stays terminating.
                     ThrowTerminatingError(new ErrorRecord(new InvalidOperationException("No power actions was specified for VM!"), "", ErrorCategory.InvalidOperation, null));
                     break;
             }
@@ -89,5 +100,14 @@
             //Perform VM power operations
             VDIControlGuestAction(this.Id, this.VDIHostId, this.SiteId, this.VMAction);
         }
+
+        /// <summary>
+        /// Reports a problem with a single VM as a non-terminating error, so that a failure on one
+        /// piped VM does not stop the power action on the ones that follow.
+        /// </summary>
+        private void WriteVMError(Exception exception, ErrorCategory category, object target)
+        {
+            WriteError(new ErrorRecord(exception, "", category, target));
+        }
     }
 }
